Resource texts with placeholders are checked only for a few hand-picked keys. A text with a stray or unbalanced brace would still pass every test and only throw when formatted at runtime. Every text that takes a {0} argument should be proven formattable.

Today EveryPropertyReturnsText reflects over all public static string properties of Resources, but it only asserts that each value is non-empty. PlaceholdersFormat runs string.Format on just two keys, ProblemWritingData and PIDIsZeroAndWillNotBeAdded. Any other text that carries {0} goes untested. If one of those texts has a typo such as "Value {0 out of range", string.Format throws FormatException. That only happens when the message is finally shown, which is usually on an error path that is rarely exercised.

I want a test that sweeps every string property, keeps the ones whose text contains "{0}", and formats each one under InvariantCulture with a fixed pool of ten string arguments. It collects the names of the texts that throw FormatException and asserts that the collection is empty. Asserting on names follows the style of EveryPropertyReturnsText, so a failure lists the broken keys instead of stopping at the first one. I keep the reflection query inline, as the first test does, rather than pulling it into a shared helper. A helper would mean touching that test's assertions and adding a collections import. Catching FormatException needs a using for System, which is the only other change.

Filtering on "{0}" keeps out plain texts that might legitimately contain literal braces, and those texts are never passed to string.Format anyway. Ten arguments is an assumed upper bound on the indexes in use. A text that references {10} or higher would also be flagged, and I think that is fair, because it probably points to a mistake. A format specifier such as {0:N2} applied to the string "x" is simply ignored, since string is not IFormattable, so specifiers do not cause false failures. None of the existing checks change, including the pinned count of 4246.

Take ProblemWritingData as an example. It has placeholders {0} to {3}, so with ten "x" arguments it formats to a message with “x” in each slot and is not reported. A hypothetical "Value {0 out of range" would throw FormatException and its property name would appear in the failure output. Today that same text passes every test.

@@ -4,6 +4,7 @@
  * lookups fall back to the neutral text. The culture test changes shared static state
  * (Resources.Culture and the thread's UI culture) and restores both afterwards.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +56,33 @@
         }
 
         [Fact]
+        public void EveryPlaceholderTextFormats()
+        {
+            // Texts carrying {0} are meant for string.Format; ten arguments are assumed to cover
+            // every index in use, so a FormatException points at a stray or unbalanced brace.
+            var args = Enumerable.Repeat<object>("x", 10).ToArray();
+            var malformed = typeof(Resources)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string))
+                .Select(p => new { p.Name, Text = (string)p.GetValue(null) })
+                .Where(e => e.Text != null && e.Text.Contains("{0}"))
+                .Where(e =>
+                {
+                    try
+                    {
+                        string.Format(CultureInfo.InvariantCulture, e.Text, args);
+                        return false;
+                    }
+                    catch (FormatException)
+                    {
+                        return true;
+                    }
+                })
+                .Select(e => e.Name);
+            Assert.Empty(malformed);
+        }
+
+        [Fact]
         public void LookupFallsBackToNeutralText()
         {
             const string neutral = "Problem setting integer parameter: “{0}”!";
